Loading a CA public key file never checks that a key's CheckSum matches its data. A typo in a long modulus, or a checksum copied from the wrong key, loads silently. The bad value then goes to the reader as tag DFDF7D, and the mistake only shows up later on the device.

I want an opt-in way to verify each key's checksum, both on demand and while loading a file. Loading should fail with a message that says which keys, by position, are wrong. Loading without the option must behave exactly as it does today.

Today `CAPKeys.fromReader` deserializes the XML and calls `Trim` on every key, which strips all whitespace from the hex fields. That is the only processing it does. `CheckSum` is treated like any other string. `ToTagList` wraps it in DFDF7D, `ToTagVerifyList` upper-cases it and `ToDynaProBigBlockData` concatenates it. Nothing in the class ever relates it to the key material it is supposed to protect. A key file can therefore carry a modulus with one wrong nibble, or a checksum belonging to another key, and every path through this class accepts it.

The EMV checksum for a CA public key is the SHA-1 of RID, key index, modulus and exponent, concatenated as bytes. The class already holds all four fields as hex strings. `HashAlgorithmIndicator` says which hash applies, and `FromTagList` already fills it with "01", the SHA-1 value. So the check belongs in this class. It needs nothing beyond the standard library's `System.Security.Cryptography.SHA1`, and one `using` line brings that in.

I split the work into three levels.

On `CAPKItem` I add a public `ComputeCheckSum` that returns the upper-case hex digest, and `HasValidCheckSum`, which compares that digest to the stored `CheckSum` ignoring case. The comparison ignores case because `ToTagVerifyList` already upper-cases values, which suggests the files mix cases.

On `CAPKeys` I add `CheckSumMismatches`, which returns the 1-based positions of failing keys. That is the same numbering `ToTagList` uses for its "2-DFDF7B" style prefixes, so a position in an error matches a prefix in the verify list.

Finally, `fromReader` and `fromFile` get an optional `verifyCheckSums` parameter, defaulting to false. When it is true, loading throws `InvalidDataException` listing the bad positions.

I considered checking inside `UpdateCAKeys` instead. That would mean changing four overloads that share callback signatures, or adding more overloads. It would also find the problem only after earlier slots have already been sent, since that loop stops at the first failure and does not undo earlier slots. Checking at load time fails before anything goes to the device.

I also rejected making verification the default. The existing loaders are used with test data whose checksums I have not verified, and with files whose `HashAlgorithmIndicator` may be blank. Turning the check on for them would change what `fromFile("Data/CAPKeys.xml")` returns today.

`InvalidDataException` lives in `System.IO`, which the file already imports. The UI loader probably catches exceptions and logs `e.Message`, so the positions in the message reach the user without further work there.

The exponent needs care. `ToDynaProBigBlockData` tests `Exponent.TrimStart('0') == "3"`, which shows exponents arrive in more than one spelling. The hash, however, must cover the actual exponent bytes. I normalise by trimming leading '0' digits and then prepending one '0' if the length is odd. Under that rule "3", "03" and "000003" all become "03", and "010001" becomes "10001" and then "010001" again. An all-zero or empty exponent trims to nothing, and I treat that as uncomputable.

`ComputeCheckSum` returns null in four cases:
- the hash indicator, with leading zeros ignored, is not "1";
- any of the four fields is empty;
- any field has an odd number of hex digits;
- any pair is not valid hex.

I check oddness per field rather than on the concatenation, because two odd fields would otherwise combine into an even string and shift every byte after them.

For the hex parse I use `NumberStyles.AllowHexSpecifier` only, not `HexNumber`. `HexNumber` also allows leading and trailing white space, so a pair like " A" on an untrimmed key would parse quietly as 0x0A.

`HasValidCheckSum` treats a null digest as invalid. In `CheckSumMismatches`, a null entry in `PKey` also counts as a mismatch, and a null `PKey` yields an empty list, matching the `PKey != null` guard the update loops use.

Here is an example. Take a file whose second key has one nibble of its modulus mistyped, or a `CheckSum` with a digit transposed. Today `fromFile` returns both keys. `ToTagList` on the second key produces a well-formed DFDF79…DFDF7D string carrying the wrong checksum, and `UpdateCAKeys` probably pushes it to slot 1 without complaint.

With the new code, `fromFile(path)` still returns the same two keys unchanged. `fromFile(path, true)` instead throws `InvalidDataException` with the message "CAPK checksum mismatch for key(s) 2". `keys.CheckSumMismatches()` on the first result returns a list containing just 2.

A second example is a key with `HashAlgorithmIndicator` left as "" in the XML. `ComputeCheckSum` returns null for it, so verification reports it, because its checksum cannot be confirmed.

Compatibility holds because both new parameters are optional with default false. Existing calls such as `CAPK.CAPKeys.fromFile("Data/CAPKeys.xml")` compile and run exactly as before. The field values they read back, the `ToTagList` strings they compare against, and the `UpdateCAKeys` results are all untouched. No field, tag, length rule or XML shape changes, so saved files and the device protocol are unaffected. `ToXMLFile` is untouched as well, because the new members are methods and `XmlSerializer` ignores them.

Tests should pin down several things:
- A key built from known published test vectors verifies.
- Flipping one character of `Modulus` or `CheckSum` makes `HasValidCheckSum` false.
- The exponent spellings "3", "03" and "000003" yield the same digest.
- An odd-length or non-hex field gives null.
- A lower-case stored checksum still matches.
- `fromFile(path, true)` throws with the 1-based position in the message.
- `fromFile(path)` still succeeds on the same bad file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace TelsaLio
@@ -23,9 +24,12 @@
             /// <summary>
             /// Deserializes a key set and strips whitespace from each key's hex fields, so values
             /// laid out across lines or spaces in the XML become one continuous hex string. Name
-            /// and Description are left untouched.
-            /// </summary>
-            public static CAPKeys fromReader(StreamReader reader)
+            /// and Description are left untouched. When verifyCheckSums is true, every key's
+            /// CheckSum is compared with the SHA-1 computed over RID, key index, modulus and
+            /// exponent, and an InvalidDataException naming the 1-based positions of the failing
+            /// keys is thrown. The default leaves checksums unchecked.
+            /// </summary>
+            public static CAPKeys fromReader(StreamReader reader, bool verifyCheckSums = false)
             {
                 var serializer = new XmlSerializer(typeof(CAPKeys));
 
@@ -37,14 +41,23 @@
                     key.Trim();
                 }
 
+                if (verifyCheckSums)
+                {
+                    var mismatches = capKeys.CheckSumMismatches();
+                    if (mismatches.Count > 0)
+                    {
+                        throw new InvalidDataException("CAPK checksum mismatch for key(s) " + string.Join(", ", mismatches));
+                    }
+                }
+
                 return capKeys;
             }
 
-            public static CAPKeys fromFile(string file)
+            public static CAPKeys fromFile(string file, bool verifyCheckSums = false)
             {
                 using (var reader = new System.IO.StreamReader(file))
                 {
-                    return fromReader(reader);
+                    return fromReader(reader, verifyCheckSums);
                 }
             }
 
@@ -77,6 +90,23 @@
                     keys = keys.Concat(verify.Select(x => new KeyValuePair<string, string>((i + 1).ToString() + "-" + x.Key, x.Value))).ToList();
                 }
                 return keys;
+            }
+
+            /// <summary>
+            /// Lists the 1-based positions of the keys whose CheckSum does not match the one
+            /// computed from their data, numbered as in ToTagList. A key whose checksum cannot be
+            /// computed, or a null entry, counts as a mismatch.
+            /// </summary>
+            public List<int> CheckSumMismatches()
+            {
+                var mismatches = new List<int>();
+                if (PKey == null) return mismatches;
+                for (int i = 0; i < PKey.Length; i++)
+                {
+                    if (PKey[i] == null || !PKey[i].HasValidCheckSum())
+                        mismatches.Add(i + 1);
+                }
+                return mismatches;
             }
         }
 
@@ -114,6 +144,41 @@
             }
 
             /// <summary>
+            /// Computes the EMV key checksum: SHA-1 over RID, key index, modulus and exponent,
+            /// returned as upper-case hex. The exponent is taken without leading zero digits and
+            /// padded to whole bytes, so "3", "03" and "000003" all hash as the single byte 03.
+            /// Returns null when HashAlgorithmIndicator is not "01" (leading zeros ignored) or a
+            /// field is empty or not whole-byte hex. Whitespace is not stripped here.
+            /// </summary>
+            public string ComputeCheckSum()
+            {
+                if ((HashAlgorithmIndicator ?? "").TrimStart('0') != "1") return null;
+
+                var exponent = (Exponent ?? "").TrimStart('0');
+                if (exponent.Length % 2 != 0) exponent = "0" + exponent;
+
+                var fields = new[] { RID, RIDKeyIndex, Modulus, exponent };
+                if (fields.Any(f => string.IsNullOrEmpty(f) || f.Length % 2 != 0)) return null;
+
+                var data = HexToBytes(string.Concat(fields));
+                if (data == null) return null;
+
+                using (var sha1 = SHA1.Create())
+                {
+                    return BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", "");
+                }
+            }
+
+            /// <summary>
+            /// True when ComputeCheckSum succeeds and equals CheckSum, ignoring case.
+            /// </summary>
+            public bool HasValidCheckSum()
+            {
+                var computed = ComputeCheckSum();
+                return computed != null && string.Equals(computed, CheckSum, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Builds a BER-style length field as hex text from a byte count. Below 0x80 it is one
             /// byte, for example 5 becomes "05". From 0x80 up it is a prefix byte followed by the
             /// length, for example 128 becomes "8180" and 300 becomes "82012C". Because the
@@ -232,6 +297,21 @@
                 return string.Compare(me, o);
             }
 
+            /// <summary>
+            /// Converts an even-length hex string to bytes. Returns null if any pair is not hex.
+            /// </summary>
+            private static byte[] HexToBytes(string hex)
+            {
+                var bytes = new byte[hex.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    byte b;
+                    if (!byte.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out b)) return null;
+                    bytes[i] = b;
+                }
+                return bytes;
+            }
+
 
         }
 
